Labels on a chart's state axis are coloured by one fixed rule: they take the series colour when exactly one series sits on the axis and the plot holds more than one, and are black in every other case. On a dark chart background that black is hard to read, and a chart with a single series can never have matching labels. Chart owners should be able to choose the colour used in place of black, and whether labels follow the series colour as today, whenever one series is on the axis, or never. Changes should apply at once on an axis already in use. Defaults must look exactly as now.

The label colour of a state axis is decided in one place, UpdateColor, by a single conditional expression. It counts the data series on this axis and the series that the plot model returns for the axis system. Only if the first count is exactly 1 and the second is above 1 does it pick the series colour; otherwise it assigns Color.Black to Style.LabelColor. Nothing in that expression comes from the owner of the chart, so neither the rule nor the black can be influenced.

That leaves two separate gaps. The first is the literal black: it assumes a light background, and on a dark one the labels nearly vanish. The second is the condition on the plot's total. A plot with one series gets black labels however strongly its owner wants axis and line to match, and a plot with several axes gets coloured labels even if its owner wants a uniform look.

An owner could try to write Style.LabelColor from outside, but that does not last. UpdateColor runs again whenever a dimension is added, and it overwrites whatever was there with its own result. The choice therefore has to live on the axis itself and be an input to the calculation, not a correction applied afterwards.

I want two settings, because they answer different questions. One is a colour, NeutralLabelColor, which stands wherever black stands now. The other is a mode, LabelColorMode, with three values: Automatic for the present rule, SingleSeries for the series colour whenever exactly one series is on the axis, and Neutral for never using it. A boolean for following the series would cover only the last case and leave the single-series chart unsolved, while two booleans would allow combinations that mean nothing. A small enum next to the class states the three rules by name.

The defaults carry the compatibility. With Automatic and Color.Black the outcome must equal the present expression for every pair of counts. Splitting the condition keeps that: a count on the axis other than 1 gives the neutral colour, a plot count of 1 or less gives the neutral colour, and what remains is the series colour. That is the same conjunction, read from its negative side. Cartesian2DChart creates the axis through the four-argument constructor, and I leave that signature alone, so the axes it builds start with today's behaviour.

Take a plot with one red series on this axis and nothing else. Today the axis count is 1 and the plot count is 1, so the labels are black. Under Automatic they stay black, since the plot count fails the check. Under SingleSeries the plot is never asked, and the labels become red. If a second series joins the same axis, the axis count is 2 and the labels fall back to the neutral colour in both modes, because there is no single colour to take over.

Now take a red series alone on this axis in a plot with three series, with the neutral colour set to white. The present lines give red, as the counts are 1 and 3. Automatic still gives red, and white has no effect there. Neutral gives white. An axis with no data series at all has a count of 0 and also ends up white, where today it would be black.

To let the modes end early, I turn the calculation into a method that returns the colour, GetLabelColor, and reduce UpdateColor to assigning its result. All existing calls to UpdateColor keep working unchanged. Neutral returns before anything else is read, and the series of the plot model are only requested in Automatic, which is the only mode whose answer depends on them. The alternative, several assignments to Style.LabelColor inside one method, would make it easier to miss a branch.

Both setters have to act on an axis that is already set up, otherwise a new value would only show after the next dimension or series colour change. Before setup they should only store the value: the style may not be ready to receive it, and Initialize calls UpdateColor anyway, so the stored values are picked up then. The existing _initialized field is the natural test for this, provided it is set only once setup is complete, which its name suggests and which I still have to confirm. The recalculation ends in the same style assignment that runs on a series colour change, so the display should probably refresh the same way.

The series colour handlers registered in Initialize stay in place for every mode. It would be possible to register them only when the mode uses a series colour, but then each switch of mode would need to add or remove them, and that bookkeeping could easily drift from the dimensions. In Neutral mode a colour change merely assigns the same neutral colour again, which is cheap.

Some comments stop being true with this. The one above the registration loop says the handlers make the label colour follow the series, which no longer holds in every mode, so it should explain why they are registered regardless. The one in OnStateAxisDimensionAdded speaks of a choice between the series colour and black, and the explanation inside UpdateColor says that labels stay black. Each of them should speak of the neutral colour and, where it matters, of the mode.

Tests should first fix the defaults: axis and plot counts of 1 and 1, 1 and 3, and 2 and 3 must give black, the series colour and black. The same three pairs under SingleSeries should give the series colour, the series colour and the neutral colour, and under Neutral always the neutral one. A further test should set both properties before Initialize and find them honoured afterwards, and another should change them on an initialised axis and read the new Style.LabelColor straight away. Finally, a series colour change after switching from Neutral to SingleSeries should reach the labels, which shows that the handlers were there all along.

@@ -10,6 +10,27 @@
 namespace ch.AlraBex.Lantaria.Client.Chart
 {
     /// <summary>
+    /// Specifies which colour the labels of a <see cref="ChartStateAxis"/> take.
+    /// </summary>
+    public enum StateAxisLabelColorMode
+    {
+        /// <summary>
+        /// The series colour if exactly one series is on the axis and the plot holds more than one, otherwise the neutral colour.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The series colour whenever exactly one series is on the axis, otherwise the neutral colour.
+        /// </summary>
+        SingleSeries,
+
+        /// <summary>
+        /// Always the neutral colour.
+        /// </summary>
+        Neutral
+    }
+
+    /// <summary>
     /// Represents a State axis on a chart.
     /// </summary>
     public class ChartStateAxis : ChartAxis
@@ -26,6 +47,8 @@
         #region Fields
 
         private bool _initialized;
+        private StateAxisLabelColorMode _labelColorMode = StateAxisLabelColorMode.Automatic;
+        private Color _neutralLabelColor = Color.Black;
 
         #endregion Fields
 
@@ -38,6 +61,35 @@
         /// Gets the range of the axis.
         /// </summary>
         public IReadOnlyFloatRange Range => StateAxis.Range;
+
+        /// <summary>
+        /// Gets or sets which colour the labels take. The default is <see cref="StateAxisLabelColorMode.Automatic"/>.
+        /// </summary>
+        public StateAxisLabelColorMode LabelColorMode
+        {
+            get { return _labelColorMode; }
+            set
+            {
+                _labelColorMode = value;
+                // Before initialization the value is only stored; Initialize applies it.
+                if (_initialized)
+                    UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the labels when they do not take a series colour. The default is black.
+        /// </summary>
+        public Color NeutralLabelColor
+        {
+            get { return _neutralLabelColor; }
+            set
+            {
+                _neutralLabelColor = value;
+                if (_initialized)
+                    UpdateColor();
+            }
+        }
 
         #endregion Properties
 
@@ -77,8 +129,8 @@
 
             UpdateColor();
 
-            // Each series on the axis gets a colour handler so label colour follows series colour
-            // changes.
+            // Each series on the axis gets a colour handler in every label colour mode, because the
+            // mode can be switched to one that follows series colour changes at any time.
             foreach (IDimension dimension in StateAxis.Dimensions)
                 RegisterSeriesEvents(dimension.AxisSystemData.Series as IDataSeries);
 
@@ -127,8 +179,13 @@
             AxisAdapter = stateAxisAdapter;
         }
 
-        private void UpdateColor()
-        {
+        private void UpdateColor() => Style.LabelColor = GetLabelColor();
+
+        private Color GetLabelColor()
+        {
+            if (_labelColorMode == StateAxisLabelColorMode.Neutral)
+                return _neutralLabelColor;
+
             AxisSystem.AxisSystem axisSystem = Chart.AxisSystem;
             PlotModel plotModel = axisSystem.PlotModel;
 
@@ -140,12 +197,20 @@
                 .Distinct()
                 .OfType<IDataSeries>();
 
-            IEnumerable<IDataSeries> plotModelAxisSeries = plotModel.GetAxisSystemElementSeries(axisSystem, plotModel.YAxisMode);
-
-            // Labels take the series colour only when exactly one series sits on this axis and the
-            // plot holds more than one, e.g. 1 of 3 series; with one series overall or several on
-            // this axis they stay black.
-            Style.LabelColor = stateAxisDataSeries.Count() == 1 && plotModelAxisSeries.Count() > 1 ? stateAxisDataSeries.Single().Color : Color.Black;
+            // With no series or several on this axis there is no single colour to take over.
+            if (stateAxisDataSeries.Count() != 1)
+                return _neutralLabelColor;
+
+            // In automatic mode the plot must also hold more than one series, e.g. 1 of 3 series;
+            // with one series overall the labels stay neutral.
+            if (_labelColorMode == StateAxisLabelColorMode.Automatic)
+            {
+                IEnumerable<IDataSeries> plotModelAxisSeries = plotModel.GetAxisSystemElementSeries(axisSystem, plotModel.YAxisMode);
+                if (plotModelAxisSeries.Count() <= 1)
+                    return _neutralLabelColor;
+            }
+
+            return stateAxisDataSeries.Single().Color;
         }
 
         private void RegisterSeriesEvents(IDataSeries series)
@@ -181,7 +246,7 @@
         private void OnStateAxisDimensionAdded(AxisSystem.Axis sender, ch.AlraBex.Lantaria.EventArgs<IDimension> args)
         {
             // Colour is recalculated whenever dimensions change because the series count decides
-            // between the series colour and black.
+            // between the series colour and the neutral one.
             UpdateColor();
             RegisterSeriesEvents(args.Data.AxisSystemData.Series as IDataSeries);
         }
